When a player's stars open a new phase, the phase simply becomes unlocked and the rest of the game is never told. The result screen cannot announce it and the phase list cannot mark it as new, so the moment the player worked for goes unnoticed. Let screens find out whether any star-opened phase is still waiting to be announced, whether a particular phase is one of them, and collect the waiting ones exactly once, in unlock order. Phases available from the start or bought with coins should not count, and saved data must keep its present format.

The star pass, UnlockPhaseWithStars, goes through the phase rows and opens those whose star requirement the player's total meets. It has two outcomes. An existing entry that is still locked gets IsUnlock set to true and a stage_unlock analytics event goes out. A phase with no entry gets a fresh PhaseSaveData that is unlocked and added to LevelPhase.phaseData. The method returns void, so in neither case does anything inside the game learn that this phase has just opened.

That is the gap. A screen can ask whether a phase is unlocked, but the answer is the same for one opened a second ago and one opened last week. To tell them apart, a caller would have to copy the unlock flags before saving and compare them afterwards, and every interested screen would have to repeat that. The only code that knows about the transition is the star pass, so the knowledge has to be kept there.

The obvious smaller idea is to make the star pass return the ids it opened. I don't like it, because the method is private and runs as a step of saving, so the result would have to travel out through the save methods to whichever screen cares. The screen that announces a phase is probably not the code that triggers the save. A small queue, NewPhases, separates the two: the pass appends, and a screen reads whenever it is ready.

Another option is a "seen" flag on PhaseSaveData. That would outlive a restart, but it changes a stored format, and every already unlocked phase in an existing save would lack the flag and look new. The announcement is a courtesy, so I keep the queue in memory. The cost is that a player who quits between earning the stars and seeing the announcement never gets it, while the phase itself is still open. I accept that.

Take a total of 12 stars. Phase 3 needs 10 and has a locked entry; phase 4 needs 12 and has no entry; phase 5 needs 13. Today the pass opens phase 3 and sends its event, creates phase 4 already unlocked with no event, and leaves phase 5 alone, since 13 <= 12 is false. Afterwards nothing records that 3 and 4 are fresh. With the queue, the flags and the event come out the same, but NewPhases holds 3 and then 4. HasNewPhase is true, IsNewPhase(4) is true and IsNewPhase(5) is false. TakeNewPhases returns 3 and 4, and a second call returns an empty list.

Both branches have to record the id. It would be easy to add it only next to the analytics event, but phase 4 above would then be missed, and from the player's side the two cases are the same thing. I leave the difference in analytics as it is: a created entry still sends no event, because changing what is reported is a separate decision.

Duplicates need no check. An id is queued only when its entry goes from locked to unlocked or is created unlocked, and on the next pass that entry exists with IsUnlock true, so neither condition matches. The same reasoning keeps bought phases out: one that is already unlocked by the time the pass reaches it fails the !phaseSave.IsUnlock test. Only the star pass writes to the queue, so phases handed out at first start never enter it either.

Loading needs one precaution. InitLevel replaces the records, and if it runs a second time in a session, ids queued against the previous state would be announced for progress that may no longer exist. Clearing NewPhases at the top of InitLevel covers both the saved and the unsaved path. On the first run the list is empty anyway, so the call does nothing there.

On the reading side I want looking and collecting to be separate. LevelPhaseItem already asks for the stars of a single phase, so a per-phase question like IsNewPhase suits that kind of item, and asking it must not use up the announcement. HasNewPhase is enough for a mark on a button. TakeNewPhases returns a copy and then clears the queue, because handing out the internal list would leave the caller holding something that empties under it and fills again on a later unlock. With nothing waiting, it returns an empty list instead of null, so callers can loop over it directly.

A test should cover both branches in one pass, with the ids coming back in table order, and check that a requirement equal to the total counts while one star more does not. It should also check that a second pass with the same stars queues nothing, that a phase unlocked beforehand is never reported, that HasNewPhase and IsNewPhase leave the queue intact, and that a list already taken stays unchanged when a later phase opens. A final case should run the loading step with an id still waiting and expect an empty queue.

@@ -38,6 +38,12 @@
             /// </summary>
             static bool IsSameStage = false;
             /// <summary>
+            /// Ids of phases opened by stars that no screen has collected yet, in the order they
+            /// were unlocked. Held in memory only: UnlockPhaseWithStars adds to it, TakeNewPhases
+            /// and InitLevel empty it.
+            /// </summary>
+            private static readonly List<int> NewPhases = new List<int>();
+            /// <summary>
             /// Loads gold first, then levels; InitLevel also sets MaxLevelId from save data.
             /// </summary>
             public static void InitPlayer()
@@ -142,6 +148,9 @@
             #region 关卡系统
             static void InitLevel()
             {
+                // Ids queued against earlier records no longer apply once the records are reloaded.
+                NewPhases.Clear();
+
                 //存储阶段数据
                 if (Utility.SaveData.instance.KeyExists(SaveData.NewLevelPhase))
                 {
@@ -383,6 +392,37 @@
                 return false;
             }
 
+            /// <summary>
+            /// True while at least one phase opened by stars is still waiting to be collected with
+            /// TakeNewPhases.
+            /// </summary>
+            public static bool HasNewPhase()
+            {
+                return NewPhases.Count > 0;
+            }
+
+            /// <summary>
+            /// True when this phase was opened by stars and is still waiting to be collected. Asking
+            /// does not collect it, so a phase list can mark its items with this.
+            /// </summary>
+            public static bool IsNewPhase(int phase)
+            {
+                return NewPhases.Contains(phase);
+            }
+
+            /// <summary>
+            /// Returns the waiting phases in unlock order and empties the queue, so each phase is
+            /// handed out once. The list is empty, never null, when nothing is waiting. Phases that
+            /// are unlocked from the start or bought with coins are not included.
+            /// </summary>
+            public static List<int> TakeNewPhases()
+            {
+                // The caller gets a copy, so later unlocks do not change a list already taken.
+                var phases = new List<int>(NewPhases);
+                NewPhases.Clear();
+                return phases;
+            }
+
             public static bool IsRewardPhase(int phase)
             {
                 if (LevelPhase.phaseData.ContainsKey(phase))
@@ -460,7 +500,8 @@
             /// <summary>
             /// Runs only while a current level is set. For each phase row whose star requirement
             /// the total meets, an existing locked entry is unlocked and reported with an analytics
-            /// event, and a missing entry is created unlocked without one.
+            /// event, and a missing entry is created unlocked without one. In both cases the phase
+            /// id is queued in NewPhases, so screens can announce it.
             /// </summary>
             static void UnlockPhaseWithStars()
             {
@@ -478,6 +519,7 @@
                             if (!phaseSave.IsUnlock && allPhases[i].Stars <= allLevelStars)
                             {
                                 phaseSave.IsUnlock = true;
+                                NewPhases.Add(allPhases[i].Id);
                                 GameEntry.Sdk.SendEvent("stage_unlock", "stage", allPhases[i].Id.ToString(), "type", "star", "level", MaxLevelId.ToString());
                             }
                         }
@@ -486,6 +528,7 @@
                             var phaseData = new PhaseSaveData(); ;
                             phaseData.IsUnlock = true;
                             LevelPhase.phaseData.Add(allPhases[i].Id, phaseData);
+                            NewPhases.Add(allPhases[i].Id);
                         }
                     }
                 }
